Legal documents often print their key words with spaces between the letters, as in "o d d a l a  s k a r g ę". Today only a few decision words are recognized in that form, and which ones depends on the document kind, so a spaced "p o s t a n a w i a" in a chamber resolution or "u c h y l a" in a judgment is missed. Decision words of judgments, supervisory decisions and chamber resolutions, and the title phrases of the latter two, should be recognized whether printed normally, letter-spaced or broken by stray whitespace. Normally printed text must keep matching, and ordinary wording such as "za sąd za" must not be read as "zasądza".

The conclusion patterns already accept letter-spaced printing, but unevenly. In the supervisory one, "stwierdzam … nieważność" and "postanawiam" are written with \s* between every letter, while "orzekam", "prostuję", "wskazuję" and the minor-breach phrase are plain. In the chamber resolution one, "stwierdza", "nieważność" and "orzeka" are tolerant, but "wskazuje" and "postanawia" are not. The judgment conclusion has no tolerance at all, and neither do the title phrases.

The cause is easy to see in the strings themselves. The tolerance is typed by hand, letter by letter, so a ten-letter word becomes a long run of escapes that is hard to read and easy to get wrong. Whoever extends the list is tempted to write the next word plainly, and nothing in the result shows that it behaves differently from its neighbours.

Two inputs show the gap. For a judgment saying "o d d a l a  s k a r g ę kasacyjną", the present alternative is oddala\s+skarg(ę|i), which needs "oddala" in one piece, so CONCLUSION cannot start there. For a resolution saying "p o s t a n a w i a umorzyć postępowanie", the present alternative is the bare word postanawia, which fails the same way, although "o r z e k a" in the same position matches today.

I want the phrases to stay readable Polish and the tolerance to come from one place. A small private method, LetterSpaced, takes a phrase, splits it on spaces, puts \s* between the letters of each word and \s+ between the words. LetterSpaced("oddala skarg") gives o\s*d\s*d\s*a\s*l\s*a\s+s\s*k\s*a\s*r\s*g, and the judgment pattern follows it with \s*(ę|i). The first input then matches, and so does an ordinary "oddala skargę", because every \s* may be empty.

The alternative that the code suggests is to keep typing the separators out. That would work for this round, but it multiplies the very strings that caused the inconsistency. Another option is to collapse spaced text before matching, but that is a job for whoever prepares the text, and it would change what the captured sections contain. Keeping the tolerance in the pattern leaves the captured text exactly as printed.

For the words that are already tolerant, the expansion has to be the same as what stands there now. LetterSpaced("stwierdza") yields s\s*t\s*w\s*i\s*e\s*r\s*d\s*z\s*a, which is character for character the present fragment, and the same holds for "nieważność", "orzeka" and "postanawiam". So those alternatives do not shift while the others catch up with them.

One word needs more care. With \s* between its letters, "zasądza" also matches the beginning of "za sąd zasadny", since the letters of "za sąd za" are the same in the same order. In running text before the decision that could open CONCLUSION too early. I therefore keep the solid "zasądza" as one alternative and add a second in which every gap is \s+. The second form accepts "z a s ą d z a" and rejects "za sąd za", because "z" and "a" touch there. The gap is an optional argument of the method, so this exception is stated where the word is used.

The other words do not seem to have such a collision in ordinary Polish. "nie ważność" written as two words will now count as "nieważność" in a judgment, where the bare noun is an accepted alternative. I accept that: the supervisory and resolution conclusions already read the noun that way, and such a split is far more likely to be a scanning artefact than a real phrase.

Short connecting words have to follow along, otherwise a fully spaced heading fails halfway. "że" after "stwierdza" and "wskazuje", "się" and "częściową" in the resolution, and "na" and "iż" after "wskazuję" all go through the same method. They are only tried after a verb has matched, so loosening them does not create new starting points. The optional "m" in the supervisory "stwierdza(m)? się" becomes (\s*m)? for the same reason.

Titles get the same treatment, because they repeat the same vocabulary in other cases: "stwierdzenia nieważności", "o nieistotnym naruszeniu", "wskazania nieprawidłowości". If the conclusion of a spaced document were recognized but its title were not, the reader would get a decision without its TITLE. The surrounding punctuation, such as the optional colon after "w sprawie", stays where it is. The "§ 1." prefix in the resolution conclusion and the numbering in the judgment conclusion stay as they are too, and so does the lead-in about supervisory proceedings, which is running prose rather than a heading.

I keep the parentheses matched one for one with the present strings. .NET numbers unnamed groups by their opening bracket, so an extra pair would renumber the later ones. The named groups CONCLUSION and TITLE keep their names and their lazy tails, and the property names do not change. The recognition services build a Regex directly from these strings, so they need no change of their own.

The one behavioural risk for text that matches today is an earlier start: a document with a letter-spaced verb before the solid one will now open CONCLUSION at the spaced one. That is the point of the change. Where neither a spaced nor a broken word occurs, each alternative accepts the same text as before and stands in the same order, so the outcome does not move.

On cost, the strings get longer and LetterSpaced does a split and a few joins each time a property is read, which is probably negligible next to constructing the Regex. The matching itself should not degrade badly, since a \s* between two fixed letters has only one way to succeed: it takes the whitespace that is there and the next letter has to follow. The method needs System.Linq for Select, which is part of the standard library.

Tests should pin three things. Each decision word and title phrase should match solid, fully spaced and with a single stray break, with "zasądza" matching only in the first two forms. A judgment text containing "za sąd zasadny" before "oddala skargę" should start CONCLUSION at "oddala". And a normally printed document of each kind should give the same named groups as it does now, which would also catch a misplaced bracket.

@@ -7,7 +7,10 @@
  * header in different orders of act type, number, issuing body and date. Nothing is cached: each
  * property builds a new string on every read, and all of them depend on shared fragments from
  * LegalActInfoPatterns, LegalBasisPatterns and LegalActPatterns.
+ * Decision words and act titles are written as plain phrases and expanded by LetterSpaced, so
+ * that headings printed with spaces between the letters match as well.
  */
+using System.Linq;
 using System.Text;
 using Solmeren.Recognition.Shared.Patterns;
 
@@ -160,13 +163,26 @@
         /// <summary>
         /// The operative part may start with "1.", "1)", "I.", "I)" or a dash taken from
         /// RegulationPatterns.pauza. It is recognized by verbs such as uchyla, unieważnia, zasądza,
-        /// stwierdza nieważność/że/niezgodność z prawem, or oddala skargę/skargi.
+        /// stwierdza nieważność/że/niezgodność z prawem, or oddala skargę/skargi, each of them also
+        /// when letter-spaced. "zasądza" is accepted only solid or with every letter set apart,
+        /// because ordinary wording such as "za sąd zasadny" contains the same letters in the same
+        /// order.
         /// </summary>
         public static string JudgmentConclusionPattern => new StringBuilder("(?<")
             .Append("CONCLUSION")
             .Append(">((^|\\n|\\v)\\s*)?((1(\\.|\\))|I(\\.|\\))|")
             .Append(RegulationPatterns.pauza)
-            .Append(")\\s*)?(uchyla|unieważnia|zasądza|stwierdza(\\s+nieważność|(\\,)?\\s+że|\\s+niezgodność\\s+z\\s+prawem)|nieważność|oddala\\s+skarg(ę|i)).+?)")
+            .Append(")\\s*)?(")
+            .Append(LetterSpaced("uchyla")).Append("|")
+            .Append(LetterSpaced("unieważnia")).Append("|")
+            .Append("zasądza|").Append(LetterSpaced("zasądza", "\\s+")).Append("|")
+            .Append(LetterSpaced("stwierdza")).Append("(\\s+")
+            .Append(LetterSpaced("nieważność")).Append("|(\\,)?\\s+")
+            .Append(LetterSpaced("że")).Append("|\\s+")
+            .Append(LetterSpaced("niezgodność z prawem")).Append(")|")
+            .Append(LetterSpaced("nieważność")).Append("|")
+            .Append(LetterSpaced("oddala skarg")).Append("\\s*(ę|i)")
+            .Append(").+?)")
             .ToString();
 
         /// <summary>
@@ -198,14 +214,29 @@
             .ToString();
 
         /// <summary>
-        /// The spaced-letter alternatives, such as s\\s*t\\s*w…, also match letter-spaced headings
-        /// like "s t w i e r d z a m". The list covers declaring nullity, pointing out a minor
-        /// breach of law, "postanawiam", "prostuję" and "wskazuję".
+        /// Every alternative also matches letter-spaced headings like "s t w i e r d z a m",
+        /// including the short words that follow the verb. The list covers declaring nullity,
+        /// pointing out a minor breach of law, "postanawiam", "prostuję" and "wskazuję".
         /// </summary>
         public static string SupervisoryConclusionPattern => new StringBuilder("(?<")
             .Append("CONCLUSION")
-            .Append(
-                ">(s\\s*t\\s*w\\s*i\\s*e\\s*r\\s*d\\s*z\\s*a\\s*m(,)?(\\s+w\\s+(części|całości))?\\s+n\\s*i\\s*e\\s*w\\s*a\\s*ż\\s*n\\s*o\\s*ś\\s*ć|orzekam\\s+(o\\s+nieważności|nieważność)|stwierdza(m)?\\s+się\\s+nieważność|wskazuje\\s+się\\s+na\\s+nieistotne\\s+naruszenie\\s+prawa|p\\s*o\\s*s\\s*t\\s*a\\s*n\\s*a\\s*w\\s*i\\s*a\\s*m|prostuję|wskazuję(\\s+na|,?\\s+iż)).+?)")
+            .Append(">(")
+            .Append(LetterSpaced("stwierdzam")).Append("(,)?(\\s+(")
+            .Append(LetterSpaced("w części")).Append("|")
+            .Append(LetterSpaced("w całości")).Append("))?\\s+")
+            .Append(LetterSpaced("nieważność")).Append("|")
+            .Append(LetterSpaced("orzekam")).Append("\\s+(")
+            .Append(LetterSpaced("o nieważności")).Append("|")
+            .Append(LetterSpaced("nieważność")).Append(")|")
+            .Append(LetterSpaced("stwierdza")).Append("(\\s*m)?\\s+")
+            .Append(LetterSpaced("się nieważność")).Append("|")
+            .Append(LetterSpaced("wskazuje się na nieistotne naruszenie prawa")).Append("|")
+            .Append(LetterSpaced("postanawiam")).Append("|")
+            .Append(LetterSpaced("prostuję")).Append("|")
+            .Append(LetterSpaced("wskazuję")).Append("(\\s+")
+            .Append(LetterSpaced("na")).Append("|,?\\s+")
+            .Append(LetterSpaced("iż")).Append(")")
+            .Append(").+?)")
             .ToString();
 
         /// <summary>
@@ -264,7 +295,11 @@
         /// </summary>
         public static string SupervisoryTitlePattern => new StringBuilder("(?<")
             .Append("TITLE")
-            .Append(">(stwierdzające\\s+nieważność|(w\\s+)?sprawie\\s+stwierdzenia\\s+nieważności|o\\s+nieistotnym\\s+naruszeniu).+?$)")
+            .Append(">(")
+            .Append(LetterSpaced("stwierdzające nieważność")).Append("|(w\\s+)?")
+            .Append(LetterSpaced("sprawie stwierdzenia nieważności")).Append("|")
+            .Append(LetterSpaced("o nieistotnym naruszeniu"))
+            .Append(").+?$)")
             .ToString();
 
         public static string SupervisoryReasonPattern => new StringBuilder("(?<")
@@ -379,11 +414,23 @@
         /// alternative.
         /// </summary>
         public static string AnnulResolutionConclusionPattern => new StringBuilder("(?<")
-            .Append("CONCLUSION").Append(">(").Append(BeforeConclusionLegalActTitlePattern).Append(")?").Append("(§\\s*1\\.\\s*)?(s\\s*t\\s*w\\s*i\\s*e\\s*r\\s*d\\s*z\\s*a(,)?((\\s+(się|częściową|-))?\\s+n\\s*i\\s*e\\s*w\\s*a\\s*ż\\s*n\\s*o\\s*ś\\s*ć|\\s+że|:)")
-            .Append("|wskazuje(,)?\\s+że|o\\s*r\\s*z\\s*e\\s*k\\s*a|postanawia|")
+            .Append("CONCLUSION").Append(">(").Append(BeforeConclusionLegalActTitlePattern).Append(")?")
+            .Append("(§\\s*1\\.\\s*)?(")
+            .Append(LetterSpaced("stwierdza")).Append("(,)?((\\s+(")
+            .Append(LetterSpaced("się")).Append("|")
+            .Append(LetterSpaced("częściową")).Append("|-))?\\s+")
+            .Append(LetterSpaced("nieważność")).Append("|\\s+")
+            .Append(LetterSpaced("że")).Append("|:)|")
+            .Append(LetterSpaced("wskazuje")).Append("(,)?\\s+")
+            .Append(LetterSpaced("że")).Append("|")
+            .Append(LetterSpaced("orzeka")).Append("|")
+            .Append(LetterSpaced("postanawia")).Append("|")
             .Append(AnnulResolutionConclusion2Pattern).Append(")").Append(".+?)").ToString();
 
-        public static string AnnulResolutionConclusion2Pattern => "stwierdza\\s+(w\\s+badanej\\s+uchwale\\s+)?nieistotne\\s+naruszenie\\s+prawa";
+        public static string AnnulResolutionConclusion2Pattern =>
+            new StringBuilder(LetterSpaced("stwierdza")).Append("\\s+(")
+                .Append(LetterSpaced("w badanej uchwale")).Append("\\s+)?")
+                .Append(LetterSpaced("nieistotne naruszenie prawa")).ToString();
 
         /// <summary>
         /// The leading "\\s+" sits outside the TITLE group, so callers append this pattern directly
@@ -391,12 +438,51 @@
         /// </summary>
         public static string AnnulResolutionTitlePattern => new StringBuilder("\\s+(?<")
             .Append("TITLE")
-            .Append(">((w\\s+sprawie|dotycząca)(\\s*:)?\\s+(stwierdzenia|orzeczenia(\\s+o)?)\\s+(nieważności|nieistotnego\\s+naruszenia\\s+prawa)|o\\s+stwierdzeniu\\s+(nieważności|nieistotnego\\s+naruszenia\\s+prawa)|stwierdzająca\\s+(nieważność|nieistotne\\s+naruszenie\\s+prawa)|")
+            .Append(">((")
+            .Append(LetterSpaced("w sprawie")).Append("|")
+            .Append(LetterSpaced("dotycząca")).Append(")(\\s*:)?\\s+(")
+            .Append(LetterSpaced("stwierdzenia")).Append("|")
+            .Append(LetterSpaced("orzeczenia")).Append("(\\s+o)?)\\s+(")
+            .Append(LetterSpaced("nieważności")).Append("|")
+            .Append(LetterSpaced("nieistotnego naruszenia prawa")).Append(")|")
+            .Append(LetterSpaced("o stwierdzeniu")).Append("\\s+(")
+            .Append(LetterSpaced("nieważności")).Append("|")
+            .Append(LetterSpaced("nieistotnego naruszenia prawa")).Append(")|")
+            .Append(LetterSpaced("stwierdzająca")).Append("\\s+(")
+            .Append(LetterSpaced("nieważność")).Append("|")
+            .Append(LetterSpaced("nieistotne naruszenie prawa")).Append(")|")
             .Append(AnnulResolutionTitle2Pattern)
             .Append(
                 ").+?)")
             .ToString();
 
-        public static string AnnulResolutionTitle2Pattern => "(w\\s+sprawie(:)?\\s+(rozpatrzenia\\s+w\\s+postępowaniu\\s+nadzorczym|badania\\s+zgodności\\s+z\\s+prawem)|w\\s+sprawie\\s+uchwały|(w\\s+sprawie|dotycząca)\\s+wskazania\\s+nieprawidłowości|w\\s+sprawie\\s+umorzenia\\s+postępowania)";
+        /// <summary>
+        /// Titles that announce neither nullity nor a minor breach: examination in supervisory
+        /// proceedings, pointing out irregularities, or discontinuing the proceedings.
+        /// </summary>
+        public static string AnnulResolutionTitle2Pattern => new StringBuilder("(")
+            .Append(LetterSpaced("w sprawie")).Append("(:)?\\s+(")
+            .Append(LetterSpaced("rozpatrzenia w postępowaniu nadzorczym")).Append("|")
+            .Append(LetterSpaced("badania zgodności z prawem")).Append(")|")
+            .Append(LetterSpaced("w sprawie uchwały")).Append("|(")
+            .Append(LetterSpaced("w sprawie")).Append("|")
+            .Append(LetterSpaced("dotycząca")).Append(")\\s+")
+            .Append(LetterSpaced("wskazania nieprawidłowości")).Append("|")
+            .Append(LetterSpaced("w sprawie umorzenia postępowania"))
+            .Append(")")
+            .ToString();
+
+        /// <summary>
+        /// Expands a plain phrase into a fragment that matches it both printed normally and with
+        /// whitespace between the letters, so "orzeka" also matches "o r z e k a". Words are joined
+        /// by "\\s+", letters within a word by the gap.
+        /// The phrase may hold only letters and single spaces, because nothing in it is escaped.
+        /// The default gap also accepts a word broken in one place only. Pass "\\s+" when the
+        /// letters of a word can occur in ordinary text split into other words; the fragment then
+        /// matches only the fully spaced form, and the solid word needs its own alternative.
+        /// The result contains no groups, so it does not affect the numbering in the caller.
+        /// </summary>
+        private static string LetterSpaced(string phrase, string gap = "\\s*") =>
+            string.Join("\\s+", phrase.Split(' ').Select(word => string.Join(gap, word.ToCharArray())));
     }
 }
